The megabot laser's burn marks come out uneven. Once the beam's end point has moved far enough, a single burn is placed at the new end point, however far it has travelled. A fast sweep therefore leaves one mark with a long bare gap behind it instead of a trail.

Burns should be laid at the regular footprint spacing along the whole path the end point sweeps, and only where there is level ground beneath them. After a very long jump the trail should not be back-filled; a single mark at the end point is enough.

Today UpdateLaserBurn works out the beam's end point, result3, and measures det, its distance from the last burn position m_LaserBurnPos. The loop then runs while det is at least s_MegaLaserFxDistance. Each pass advances m_LaserBurnPos by the full normalized difference times det, which lands it on result3, and creates one burn at result3. det then drops to roughly zero. The loop is written as a while, but it behaves like an if: at most one burn per call, always placed at the end point itself.

That is the cause of the gaps. The constant is commented as the footprint interval, and the loop shape suggests it was meant to walk towards the end point in steps. Instead it jumps straight there. Take the last burn at (0,0,0) and the new end at (12,0,0). Today that gives a single burn at (12,0,0) and leaves nothing between. With a step of 5, I want burns at (5,0,0) and (10,0,0). det then goes 12, 7, 2, and m_LaserBurnPos is left at (10,0,0).

The fix is to step by s_MegaLaserFxDistance rather than by det. I compute the step vector once from the normalized direction, add it to m_LaserBurnPos on each pass, and place the burn at the stepped position instead of at result3. I also reduce det by the spacing on each pass rather than re-measuring it. Along a straight line the two give the same value, and subtracting avoids drift in the normalized direction.

A side effect is that m_LaserBurnPos now trails the end point by less than one spacing instead of sitting on it. The rule for the next burn is unchanged: it still fires once the end point is at least one spacing from the last burn. In the example, if the end then moves to (13,0,0), det is 3 and nothing is created. Today det would be 1 and nothing would be created either.

Interpolating brings in two risks that the old code never had.

The first is a long jump. That could happen when the beam starts somewhere new, or when m_LaserBurnPos still holds a stale or initial value, which is probably the case on the first call. Walking from that point would spray burns across ground the beam never touched. So I add a cap: s_MegaLaserFxMaxPerUpdate steps. If det reaches the spacing times that count (30 with spacing 5 and count 6), I do not back-fill. I set m_LaserBurnPos to result3 and place a single burn there, which is essentially today's behaviour. A jump of 40 therefore still gives one mark at the end.

The second is that intermediate points can cross a gap the end point never rested over, which would leave burns hanging in the air. UpdateLaserBurn already decides "over a drop" for the far end by casting down from height 1 for 2 units against the Level layer. I move that test into a small private helper, HasLaserGround, which forces y to 1 on its copy and casts in exactly the same way. The existing else branch then calls it, with an unchanged result, because result2 already has y equal to 1 there. Every burn, stepped or snapped, is created only where the helper finds ground. That means a burn is no longer placed at an end point that sits over a drop, and the task says so explicitly. When a stepped position fails the test, m_LaserBurnPos still advances, so the spacing on the far side of a gap stays regular.

I considered recomputing the endpoint geometry for each intermediate point, as LaserDest does. That would be far heavier and is not needed: the trail only has to follow the line between consecutive end points. I also leave LaserDest alone. It has its own copy of the ground test and its own caller, and nothing about burn placement touches it.

Edge cases need a little care. If det is zero, the normalized vector is zero, but the loop is not entered, so that is harmless. The snap check comes before the loop and returns straight away, so the two paths never both run. The comparison stays at greater-or-equal, as before. Exactly one spacing of movement produces one burn, and exactly the cap distance counts as a jump.

The file header describes UpdateLaserBurn as spawning a burn whenever the end point has moved far enough. That is no longer accurate, so I rewrite it to describe the spaced trail, the ground requirement and the jump case. The inline comment above the loop describes the old full-distance stepping, so I replace it as well.

A test should pin a few cases. Movement from (0,0,0) to (12,0,0) over flat ground yields burns at (5,0,0) and (10,0,0) and leaves m_LaserBurnPos at (10,0,0). A move of 4 yields nothing. A move of 40 yields exactly one burn at the end point. A path whose middle crosses a pit skips only the burns over the pit, and the positions after it stay on the 5-unit grid.

@@ -5,7 +5,9 @@
  * at slot id-1, to remove its bullet. ShieldDamage uses GetStatDefense without buffs, so shield
  * absorption ignores parts and armor buffs. LaserDest and UpdateLaserBurn both cast from the
  * muzzle along the horizontal aim and pull the end point back inside AttackDistance.
- * UpdateLaserBurn also spawns a burn effect whenever that end point has moved far enough.
+ * UpdateLaserBurn also lays burn effects every s_MegaLaserFxDistance along the path that end point
+ * sweeps, only where Level ground lies beneath, and places a single burn at the end point instead
+ * of back-filling when the end point has jumped too far.
  */
 using UnityEngine;
 using static GameData;
@@ -15,6 +17,7 @@
   private static float s_ReduceScale = 0.5f;
 
   private static float s_MegaLaserFxDistance = 5f;// 레이저 발자국 간격
+  private static int s_MegaLaserFxMaxPerUpdate = 6;// max burn steps back-filled in one update
   private static float s_MegaShotOverTime = 2f;
 
   public static float m_BunkerDistance = 4f;
@@ -380,10 +383,9 @@
       result2.y = 0;
     } else {
       result2 = dest + forward * dist;
-      RaycastHit result;
       // With no Level ground within 2 units below the far end, the point is dropped to y −20, as
       // over a drop.
-      if (!Physics.Raycast(result2, Vector3.down, out result, 2f, 1 << LayerMask.NameToLayer("Level"))) {
+      if (!HasLaserGround(result2)) {
         result2.y = -20f;
       }
     }
@@ -399,15 +401,35 @@
     var result3 = result2;
 
     float det = (result3 - m_LaserBurnPos).magnitude;
-    // Stepping by the full distance lands m_LaserBurnPos on the end point, so det becomes about 0.
-    // This means at most one burn per call, and only once the end point has moved at least
-    // s_MegaLaserFxDistance from the last burn.
+    // A jump of s_MegaLaserFxMaxPerUpdate spacings or more (a fresh beam, a stale last position)
+    // is not back-filled: the trail restarts at the end point with a single burn.
+    if (det >= s_MegaLaserFxDistance * s_MegaLaserFxMaxPerUpdate) {
+      m_LaserBurnPos = result3;
+      if (HasLaserGround(result3)) PlayManager.Instance.CreateLaserBurn(result3, m_Id);
+      return;
+    }
+
+    // Otherwise burns are laid every s_MegaLaserFxDistance along the line from the last burn
+    // towards the end point, so a fast sweep leaves an evenly spaced trail. m_LaserBurnPos ends
+    // less than one spacing short of the end point. Steps over no ground advance the trail but
+    // leave no burn.
+    var step = (result3 - m_LaserBurnPos).normalized * s_MegaLaserFxDistance;
     while (det >= s_MegaLaserFxDistance) {
-      m_LaserBurnPos += (result3 - m_LaserBurnPos).normalized * det;
-      PlayManager.Instance.CreateLaserBurn(result3, m_Id);
-
-      det = (result3 - m_LaserBurnPos).magnitude;
-    }
+      m_LaserBurnPos += step;
+      if (HasLaserGround(m_LaserBurnPos)) PlayManager.Instance.CreateLaserBurn(m_LaserBurnPos, m_Id);
+
+      det -= s_MegaLaserFxDistance;
+    }
+  }
+
+  /// <summary>
+  /// True when Level ground lies within 2 units below the point held at height 1, the same test
+  /// UpdateLaserBurn uses to decide that the beam's far end is over a drop.
+  /// </summary>
+  private bool HasLaserGround(Vector3 pos) {
+    pos.y = 1;
+    RaycastHit result;
+    return Physics.Raycast(pos, Vector3.down, out result, 2f, 1 << LayerMask.NameToLayer("Level"));
   }
 
   /// <summary>
